The outbound setting loader repeats the same work in its HTTP and database halves. Both fetch or create their shared cache dictionary, parse and check the setting file's root, read the default robot, and merge entries by CacheId. Both per-entry builders also read the timeout and the mapping file with identical node-then-parent fallbacks and error messages. Because every rule lives in two copies, a fix to one loader can silently miss the other. I want each shared rule to exist once, with the same results, defaults and error messages for every tenant file as today.

The two loaders, LoadHttpConfig and LoadDbConfig, open with almost the same block of about thirty lines. Each one tries to get its dictionary out of MemoryCacheManager.Cacher under its own key. If nothing is there, or the dictionary is empty, it creates a new one and stores it. It then adds a null guard. Next it creates an XmlDocument, loads the setting file, throws "配置文件OutboundSetting.xml不是有效的xml文件!" if the document has no children, selects the OutboundSetting root, and throws the second fixed message if the root is missing or empty. After the section lookup, both read a default RobotMsgSetting from the root, but only when the root has a RobotMsg child. The only differences between the two copies are the cache key, the dictionary's value type, the name of the section node and the wording of the skip log message.

The per-entry builders repeat each other too. GetHttpConfig and GetDbConfig both read TimeOutSecond from the entry node and fall back to the parent when it is blank. Both then try int.TryParse, and both fall back to (int) TimeSpan.FromMinutes(30).TotalSeconds. The HTTP side writes the result in a branched if/else, and the Db side overwrites tm and then multiplies it by 1000. The MappingXml handling is identical in both, line for line. They read the attribute or child, throw "接口{config.Key}的配置缺少MappingXml设置!" when it is blank, resolve it against basePath through Common.FileHelper.GetFileByEnv and CombineRuntimePath, throw the "不存在" message when the file is missing, and read the whole text. ApiKey uses the same node-then-parent lookup that TimeOutSecond uses, written out by hand once more.

The merge into the cache also has an unnecessary branch in both loaders. A ContainsKey check picks between indexer assignment and Add. The dictionary indexer already inserts or overwrites, so the two branches do exactly what a single indexer assignment does.

The weakness is maintenance rather than behaviour. Suppose the timeout default or the mapping-file error text needs to change. Someone has to find and change both copies, and nothing in the code connects them. The file's comments already have to explain at several points that the Db path works "like" or "unlike" the HTTP path. That is a sign that readers are expected to compare the two copies by eye.

I will pull the shared pieces into a small set of private static helpers grouped in a region at the end of the class. The first is a generic GetOrCreateCache<T>(cacheKey). It keeps the current sequence of TryGetValue, the IsEmpty check, creation, Set, and the null guard, and returns the dictionary. Each loader then needs one line that names its key and value type. The second is LoadSettingRoot(settingPath). It loads the document, applies both existing checks with their exact exception texts, and returns the root node. The third is GetDefaultRobot(root). It keeps the RobotMsg presence test and returns null otherwise, which is the same as the current initialisation to null.

For the per-entry work I add GetNodeOrParentValue(node, name), which holds the "blank on node, so try ParentNode" rule. ApiKey and TimeOutSecond both use it. On top of it sits GetTimeOutSecond(node), which returns seconds and applies the 1800-second default. The HTTP builder stores that value directly. The Db builder multiplies it by 1000 and keeps its existing trailing comment about milliseconds. ReadMappingXml(node, key, basePath) returns the resolved path and the file content as a tuple. The file already destructures a tuple from OutboundWorkflowHelper.GetDbs, so this fits its style. Each builder assigns both parts to its config.

I considered a different approach: one generic loader that takes the section name and a builder delegate, and then merges into the cache for both kinds. It would remove more lines. However, the loop bodies reach into OutboundHttpConfig and OutboundDbConfig by name. Those are probably separate types without a shared base that exposes Key, CacheId and RobotMsgSetting, and I would need to check that before relying on one. A delegate-based loader would also hide the Dbs skip that only the Db section has. Extracting the clearly identical, type-independent pieces gets most of the benefit without guessing at the config class hierarchy.

I am deliberately leaving IsCloseLog, IsNoDataReturnFalse and ThreadCount alone. They look similar, but their merge rules really differ. The HTTP side reads IsCloseLog only from the parent, while the Db side ORs node and parent. The HTTP flag lets an explicit false on the node win, while the Db flag ORs. ThreadCount also falls back when the value does not parse. Putting all of them behind a single helper would change results, and the comments in those places describe the differences on purpose.

The order of side effects needs care. Today the cache dictionary is created and stored before the XML is parsed, so a file with a bad root still leaves an empty dictionary in the cache. The helper calls keep that order: GetOrCreateCache comes first, then LoadSettingRoot. LoadSettingRoot throws the same exceptions with the same texts, so the catch in LoadConfigAsync still logs "加载配置文件{settingpath}失败,自动下一个!" and skips the tenant's remaining loaders. The exceptions from ReadMappingXml still arise inside the builders' try blocks, so they are still logged with the entry name, and the entry still comes back as null.

The messages keep their wording. ReadMappingXml takes the key as a parameter, and both builders pass config.Key, which was set from node.Name just before. The missing-path message therefore interpolates the same resolved path as before. In GetHttpConfig the ApiKey check keeps its own throw and message; only the lookup moves into the helper.

Here are some timeout examples. For an HTTP entry with TimeOutSecond 60 on the node, the value resolves to "60", parses to 60, and is stored as 60, the same as before. For a Db entry with no value on the node and 30 on the DbApiSetting parent, the fallback finds "30", the helper returns 30, and the config holds 30000, as before. For a Db entry with "abc" on the node, the node value is not blank, so the parent is not consulted. The parse fails, and the result is 1800 × 1000 = 1800000 ms. The current code also reaches 1800000, because it likewise skips the parent for a non-blank value and then overwrites tm with 1800.

For the merge, consider two HTTP entries in one file that produce the same CacheId. Today the first goes through Add and the second through the indexer branch, and the second wins. With a single indexer assignment, the first inserts, the second overwrites, and the dictionary ends up holding the same object. Entries from an earlier reload that the new file does not mention are still kept, because the helper reuses a non-empty cached dictionary exactly as before.

No caller changes. Both existing callers construct the helper and call LoadConfigAsync with a logger, and that method's signature and body stay as they are. The new helpers are private, so nothing outside the class can see them. No new using directives are needed: Dictionary, XmlNode, TimeSpan, File and RobotMsgSetting are all already imported, and the cache extension methods come from the existing Microsoft.Extensions.Caching.Memory import.

A test should pin down the parts most likely to drift. The Db TimeOutSecond must come out in milliseconds and the HTTP one in seconds, both for a configured value and for the 1800-second default. An entry whose MappingXml is blank or points at a missing file must be left out while its siblings still load. A root without children must leave the tenant's HTTP and Db caches unfilled. Finally, a root RobotMsg must still be applied to entries that lack their own.

@@ -114,37 +114,15 @@
         /// <param name="logger">日志</param>
         private void LoadHttpConfig(string ttid, string settingPath, string basePath, LoggerEx logger)
         {
-            Dictionary<string, OutboundHttpConfigImpl> cacheItem;
             // The dictionary is shared by reference through the memory cache: a fresh one is
             // stored first and then filled, so entries added below reach readers of
             // "Outbound.Http" without a second Set. An existing non-empty dictionary is reused, so
             // a reload only overwrites or adds by CacheId and keeps older entries.
-            if (!MemoryCacheManager.Cacher.TryGetValue("Outbound.Http",
-                out cacheItem) || cacheItem.IsEmpty())
-            {
-                cacheItem = new Dictionary<string, OutboundHttpConfigImpl>();
-                MemoryCacheManager.Cacher.Set("Outbound.Http", cacheItem);
-            }
-
-            if (cacheItem == null)
-            {
-                cacheItem = new Dictionary<string, OutboundHttpConfigImpl>();
-            }
-
-            var xmlDoc = new XmlDocument();
-            xmlDoc.LoadFromFile(settingPath);
-            if (xmlDoc == null || !xmlDoc.HasChildNodes)
-            {
-                throw new Exception("配置文件OutboundSetting.xml不是有效的xml文件!");
-            }
+            var cacheItem = GetOrCreateCache<OutboundHttpConfigImpl>("Outbound.Http");
 
             // The root must be an OutboundSetting node with at least one child. Otherwise the
             // throw ends this loader, and the caller then skips the tenant's remaining loaders.
-            var root = xmlDoc.SelectSingleNodeEx("OutboundSetting");
-            if (root == null || !root.HasChildNodes)
-            {
-                throw new Exception("配置文件OutboundSetting.xml缺少OutboundSetting节点或OutboundSetting节点为空!");
-            }
+            var root = LoadSettingRoot(settingPath);
 
             // A file without HttpApiSetting, or with an empty one, is not an error. The method
             // returns and the Db loader still runs.
@@ -157,11 +135,7 @@
 
             // The default robot setting is read from the root only when the root has a RobotMsg
             // child. Entries without their own robot setting inherit it below.
-            RobotMsgSetting defaultRobot = null;
-            if (root.SelectSingleNode("RobotMsg") != null)
-            {
-                defaultRobot = WorkflowHelper.GetMsgRobotSetting(root);
-            }
+            var defaultRobot = GetDefaultRobot(root);
 
             foreach (XmlNode item in httpApiSettingNode.ChildNodes)
             {
@@ -182,14 +156,7 @@
 
                 // Entries are keyed by CacheId, so a later entry with the same CacheId, in this
                 // file or in a later reload, replaces the earlier one.
-                if (cacheItem.ContainsKey(outSetting.OutboundHttpConfig.CacheId))
-                {
-                    cacheItem[outSetting.OutboundHttpConfig.CacheId] = outSetting;
-                }
-                else
-                {
-                    cacheItem.Add(outSetting.OutboundHttpConfig.CacheId, outSetting);
-                }
+                cacheItem[outSetting.OutboundHttpConfig.CacheId] = outSetting;
             }
         }
 
@@ -217,35 +184,17 @@
                 // Lookups first try the entry node and then its parent HttpApiSetting node. A
                 // value set once on the section therefore applies to every entry that does not set
                 // its own.
-                config.ApiKey = node.GetChildNodeOrAttrValue("ApiKey");
-                if (config.ApiKey.IsEmptyTrim())
-                {
-                    config.ApiKey = node.ParentNode.GetChildNodeOrAttrValue("ApiKey");
-                }
-
+                config.ApiKey = GetNodeOrParentValue(node, "ApiKey");
                 if (config.ApiKey.IsEmptyTrim())
                 {
                     // This throw lands in the method's own catch, which logs it and returns null.
                     throw new Exception($"接口{node.Name}的配置缺少ApiKey设置!");
-                }
-
-                var timeOutSecond = node.GetChildNodeOrAttrValue("TimeOutSecond");
-                if (timeOutSecond.IsEmptyTrim())
-                {
-                    timeOutSecond = node.ParentNode.GetChildNodeOrAttrValue("TimeOutSecond");
                 }
 
                 // A missing or non-numeric timeout falls back to 1800 seconds (30 minutes). Unlike
                 // the Db loader, the HTTP value stays in seconds, so a configured 60 is stored as
                 // 60.
-                if (!int.TryParse(timeOutSecond, out var tm))
-                {
-                    config.TimeOutSecond = (int) TimeSpan.FromMinutes(30).TotalSeconds;
-                }
-                else
-                {
-                    config.TimeOutSecond = tm;
-                }
+                config.TimeOutSecond = GetTimeOutSecond(node);
 
                 // The flag is assigned only when a non-blank value exists on the node, or else on
                 // the parent. With neither, the property keeps its default. A node value, even
@@ -285,22 +234,11 @@
                 // share it.
                 config.IsCloseLog = node.ParentNode.GetChildNodeOrAttrBoolValue("IsCloseLog");
 
-                var mappingXmlPath = node.GetChildNodeOrAttrValue("MappingXml");
-                if (mappingXmlPath.IsEmptyTrim())
-                {
-                    throw new Exception($"接口{config.Key}的配置缺少MappingXml设置!");
-                }
-
                 // MappingXml is resolved against the tenant's Outbound folder. The file content is
                 // read once here and stored next to its path.
-                config.MappingXmlPath =
-                    Common.FileHelper.GetFileByEnv(Common.FileHelper.CombineRuntimePath(basePath, mappingXmlPath));
-                if (!File.Exists(config.MappingXmlPath))
-                {
-                    throw new Exception($"接口{config.Key}的配置中MappingXml指向的文件{config.MappingXmlPath}不存在!");
-                }
-
-                config.MappingXml = File.ReadAllText(config.MappingXmlPath);
+                var (mappingXmlPath, mappingXml) = ReadMappingXml(node, config.Key, basePath);
+                config.MappingXmlPath = mappingXmlPath;
+                config.MappingXml = mappingXml;
 
                 // The Url node also carries IsPost, ContentType and DataParameterName, which are
                 // read below. Without it the entry fails.
@@ -433,31 +371,9 @@
         {
             // Uses the same shared-dictionary scheme as the HTTP loader, kept under its own cache
             // key "Outbound.Db".
-            Dictionary<string, OutboundDbConfigImpl> cacheItem;
-            if (!MemoryCacheManager.Cacher.TryGetValue("Outbound.Db",
-                out cacheItem) || cacheItem.IsEmpty())
-            {
-                cacheItem = new Dictionary<string, OutboundDbConfigImpl>();
-                MemoryCacheManager.Cacher.Set("Outbound.Db", cacheItem);
-            }
-
-            if (cacheItem == null)
-            {
-                cacheItem = new Dictionary<string, OutboundDbConfigImpl>();
-            }
-
-            var xmlDoc = new XmlDocument();
-            xmlDoc.LoadFromFile(settingPath);
-            if (xmlDoc == null || !xmlDoc.HasChildNodes)
-            {
-                throw new Exception("配置文件OutboundSetting.xml不是有效的xml文件!");
-            }
-
-            var root = xmlDoc.SelectSingleNodeEx("OutboundSetting");
-            if (root == null || !root.HasChildNodes)
-            {
-                throw new Exception("配置文件OutboundSetting.xml缺少OutboundSetting节点或OutboundSetting节点为空!");
-            }
+            var cacheItem = GetOrCreateCache<OutboundDbConfigImpl>("Outbound.Db");
+
+            var root = LoadSettingRoot(settingPath);
 
             // A missing or empty DbApiSetting section only logs and returns. Since this loader
             // runs last, nothing else for the tenant is skipped.
@@ -468,11 +384,7 @@
                 return;
             }
 
-            RobotMsgSetting defaultRobot = null;
-            if (root.SelectSingleNode("RobotMsg") != null)
-            {
-                defaultRobot = WorkflowHelper.GetMsgRobotSetting(root);
-            }
+            var defaultRobot = GetDefaultRobot(root);
 
             foreach (XmlNode item in dbApiSettingNode.ChildNodes)
             {
@@ -498,14 +410,7 @@
                     outSetting.OutboundDbConfig.RobotMsgSetting = defaultRobot;
                 }
 
-                if (cacheItem.ContainsKey(outSetting.OutboundDbConfig.CacheId))
-                {
-                    cacheItem[outSetting.OutboundDbConfig.CacheId] = outSetting;
-                }
-                else
-                {
-                    cacheItem.Add(outSetting.OutboundDbConfig.CacheId, outSetting);
-                }
+                cacheItem[outSetting.OutboundDbConfig.CacheId] = outSetting;
             }
         }
 
@@ -531,20 +436,9 @@
                 var config = new OutboundDbConfig();
                 config.TTID = ttid;
 
-                var timeOutSecond = node.GetChildNodeOrAttrValue("TimeOutSecond");
-                if (timeOutSecond.IsEmptyTrim())
-                {
-                    timeOutSecond = node.ParentNode.GetChildNodeOrAttrValue("TimeOutSecond");
-                }
-
                 // The fallback of 1800 seconds (30 minutes) is then multiplied by 1000 like any
                 // configured value. For example, a configured 30 gives 30000 ms.
-                if (!int.TryParse(timeOutSecond, out var tm))
-                {
-                    tm = (int) TimeSpan.FromMinutes(30).TotalSeconds;
-                }
-
-                config.TimeOutSecond = tm * 1000; //为的是保持时间单位是毫秒
+                config.TimeOutSecond = GetTimeOutSecond(node) * 1000; //为的是保持时间单位是毫秒
                 config.Key = node.Name;
                 config.Remark = node.GetChildNodeOrAttrValue("Remark");
                 // Unlike the HTTP loader, IsCloseLog is read per entry. A false on the node falls
@@ -565,20 +459,9 @@
                     config.IsNoDataReturnFalse = node.ParentNode.GetChildNodeOrAttrBoolValue("IsNoDataReturnFalse");
                 }
 
-                var mappingXmlPath = node.GetChildNodeOrAttrValue("MappingXml");
-                if (mappingXmlPath.IsEmptyTrim())
-                {
-                    throw new Exception($"接口{config.Key}的配置缺少MappingXml设置!");
-                }
-
-                config.MappingXmlPath =
-                    Common.FileHelper.GetFileByEnv(Common.FileHelper.CombineRuntimePath(basePath, mappingXmlPath));
-                if (!File.Exists(config.MappingXmlPath))
-                {
-                    throw new Exception($"接口{config.Key}的配置中MappingXml指向的文件{config.MappingXmlPath}不存在!");
-                }
-
-                config.MappingXml = File.ReadAllText(config.MappingXmlPath);
+                var (mappingXmlPath, mappingXml) = ReadMappingXml(node, config.Key, basePath);
+                config.MappingXmlPath = mappingXmlPath;
+                config.MappingXml = mappingXml;
 
                 // Source and target databases come from the Dbs sibling of the entry, so every
                 // entry of one DbApiSetting section shares them. Without Dbs both stay unset.
@@ -618,5 +501,109 @@
         }
 
         #endregion
+
+        #region Shared
+
+        /// <summary>
+        /// Returns the dictionary stored under cacheKey. When the cache holds none, or an empty
+        /// one, a fresh dictionary is stored first so that later additions reach readers directly.
+        /// </summary>
+        private static Dictionary<string, T> GetOrCreateCache<T>(string cacheKey)
+        {
+            Dictionary<string, T> cacheItem;
+            if (!MemoryCacheManager.Cacher.TryGetValue(cacheKey,
+                out cacheItem) || cacheItem.IsEmpty())
+            {
+                cacheItem = new Dictionary<string, T>();
+                MemoryCacheManager.Cacher.Set(cacheKey, cacheItem);
+            }
+
+            if (cacheItem == null)
+            {
+                cacheItem = new Dictionary<string, T>();
+            }
+
+            return cacheItem;
+        }
+
+        /// <summary>
+        /// Loads the setting file and returns its OutboundSetting root, which must have children.
+        /// </summary>
+        private static XmlNode LoadSettingRoot(string settingPath)
+        {
+            var xmlDoc = new XmlDocument();
+            xmlDoc.LoadFromFile(settingPath);
+            if (xmlDoc == null || !xmlDoc.HasChildNodes)
+            {
+                throw new Exception("配置文件OutboundSetting.xml不是有效的xml文件!");
+            }
+
+            var root = xmlDoc.SelectSingleNodeEx("OutboundSetting");
+            if (root == null || !root.HasChildNodes)
+            {
+                throw new Exception("配置文件OutboundSetting.xml缺少OutboundSetting节点或OutboundSetting节点为空!");
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Reads the root's robot setting, only when the root has a RobotMsg child.
+        /// </summary>
+        private static RobotMsgSetting GetDefaultRobot(XmlNode root)
+        {
+            return root.SelectSingleNode("RobotMsg") != null ? WorkflowHelper.GetMsgRobotSetting(root) : null;
+        }
+
+        /// <summary>
+        /// Reads a value from the entry node, or from its parent section when the node value is blank.
+        /// </summary>
+        private static string GetNodeOrParentValue(XmlNode node, string name)
+        {
+            var value = node.GetChildNodeOrAttrValue(name);
+            if (value.IsEmptyTrim())
+            {
+                value = node.ParentNode.GetChildNodeOrAttrValue(name);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads TimeOutSecond in seconds, falling back to 1800 seconds (30 minutes) when it is
+        /// missing or not an integer.
+        /// </summary>
+        private static int GetTimeOutSecond(XmlNode node)
+        {
+            if (!int.TryParse(GetNodeOrParentValue(node, "TimeOutSecond"), out var tm))
+            {
+                tm = (int) TimeSpan.FromMinutes(30).TotalSeconds;
+            }
+
+            return tm;
+        }
+
+        /// <summary>
+        /// Resolves the entry's MappingXml against basePath and reads the file content.
+        /// </summary>
+        private static (string Path, string Content) ReadMappingXml(XmlNode node, string key, string basePath)
+        {
+            var mappingXmlPath = node.GetChildNodeOrAttrValue("MappingXml");
+            if (mappingXmlPath.IsEmptyTrim())
+            {
+                throw new Exception($"接口{key}的配置缺少MappingXml设置!");
+            }
+
+            var fullPath =
+                Common.FileHelper.GetFileByEnv(Common.FileHelper.CombineRuntimePath(basePath, mappingXmlPath));
+            if (!File.Exists(fullPath))
+            {
+                throw new Exception($"接口{key}的配置中MappingXml指向的文件{fullPath}不存在!");
+            }
+
+            return (fullPath, File.ReadAllText(fullPath));
+        }
+
+        #endregion
     }
 }
